A chat bubble message is removed a fixed 30 seconds after it is revealed, and the code that owns the bubble cannot choose another time. A tap keeps a message, but a second tap does not release it, and a tap made before the countdown starts is lost.

Make the time configurable per bubble, with 30 as the default, zero or less meaning no expiry, and new values applying to messages already shown. Taps should alternate between keeping a message and giving it a fresh countdown, including before the reveal. Stylesheets should be able to recognise kept messages.

Today the whole lifetime of a message is decided inside AnimateAddingMessage. Once the label is ready, the method creates an AlarmClock with a delay of 30 that calls RemoveElement, and registers a PointerUpEvent handler on the bubble that cancels that one alarm. The same pair of statements appears twice, once in the direct check and once in the delayed check behind the 0.175 alarm. The number is a literal in both places, so nothing outside the method can change it.

The tap behaviour follows from how that alarm is held. It lives in a local variable called timeout, captured only by the handler. The handler can cancel it but has no way to start another, and nothing records that the user wanted to keep the message. Take a message revealed at second 0 and tapped at seconds 10 and 12. Under the present lines the first tap cancels the alarm, the second cancels it again to no effect, and this countdown never resumes.

The same structure loses taps at the other end. The handler is registered only after the reveal has succeeded, so a pointer-up while the checks are still running reaches no handler that concerns removal. The user taps a message and it still goes away 30 seconds after it is revealed.

There is a third consequence. AnimateAddingMessage is called from the label's post-layout callback, which probably runs again when the label text changes, for example when a translation replaces it. Each run creates its own alarm and its own handler. If a user taps at second 10 and a new layout follows at second 11, the new alarm knows nothing of that tap and removes the message at about second 41. A kept message should stay kept.

All three problems come down to missing state per message, and ChatMessageData is the natural home for it, because it already carries per-message values such as TweenTimer. I add three things there: whether the message is pinned, whether its reveal has finished, and the pending removal alarm. With those, any part of the class can stop or start a countdown without depending on a captured local.

I considered leaving the alarm local and having the handler create a replacement on the second tap. That would be smaller, but the handler is registered on every successful reveal. Two registered handlers would each toggle on a single tap, and the second would undo the first. So the handler has to be registered once per message, in AddEvent, and it has to work on shared state. Registering it there also means that a tap before the reveal counts.

The scheduling itself goes into one method, ScheduleRemoval, used by every path. It does nothing when the message is not yet revealed, is pinned, already has a valid pending alarm, or when the bubble's lifetime is zero or less. Keeping a pending alarm instead of replacing it matters for repeated layouts: today the earliest alarm wins, and a message should not gain extra time merely because its label was laid out again. When the alarm fires it clears its own reference before calling RemoveElement, so no later call tries to cancel an alarm that has already run.

With these rules the first example changes as intended. The tap at second 10 pins the message and cancels its alarm. The tap at second 12 unpins it and starts a full countdown, so with the default lifetime it is removed at second 42. In the layout example, the second reveal finds the message pinned and schedules nothing.

I choose a full countdown after unpinning instead of resuming the remaining time. If someone pins a message at second 29 and releases it a minute later, resuming would make it vanish after one second, which looks like the tap deleted it. A full period is easier to predict, and it needs no bookkeeping of elapsed time.

For the lifetime I add a settable MessageLifetime property on the bubble, starting at 30, so a bubble whose owner never touches it keeps the present delay. Other code, such as the plaza registration, obtains bubbles by calling ConstructUserChatBubble, and a property lets such code adjust the instance it receives without any change to how bubbles are created. Zero or a negative value means that messages do not expire, which seems the least surprising reading of such a value and avoids an alarm with no delay.

Changing the property while messages are on screen needs a defined result. If it applied only to later countdowns, switching expiry off would still let the visible messages disappear. So the setter cancels and reschedules every tracked message that has been revealed. A message revealed at second 0 whose bubble is set to 5 at second 8 goes at second 13. Setting the property to 0 cancels the alarm, and setting it to 20 later starts a fresh one, because the revealed flag is still set. Pinned messages stay, because ScheduleRemoval checks for them, and assigning the current value again restarts nothing.

The alarm used to remove chatBubble.parent cast to UIWorldElement, looked up at the moment it fired. I pass ChatMessageElement from the message data instead, which AddEvent most likely sets to that same wrapping element. This avoids a cast that could yield null, and it keeps removal tied to the entry that is tracked. RemoveMessageElement now also cancels any pending alarm on the entry it untracks, so an alarm does not outlive its message there.

To make the pinned state visible, TogglePinned switches a "pinned" class on the world element. It has no visual effect until a stylesheet has a rule for it, and I leave that rule to whoever owns the look. I stay with PointerUpEvent for the toggle, since that is the event that keeps a message today. One thing still has to be checked on a device: whether releasing the pointer after scrolling over a message also reaches this handler, because such a release would now unpin a pinned message.

Tests should pin down the default first: an untouched message is removed after 30, and one tap keeps it. Then they should cover two taps giving a full new countdown, a tap before the reveal, and a second layout both while the message is pinned and while its countdown is running. For the property, the useful cases are a shorter value set before a message arrives, a change while messages are shown, and 0 followed by a positive value. A check that the "pinned" class follows the taps completes the set.

@@ -4,7 +4,8 @@
  * gets one bubble and destroying the GameObject disposes it. AddEvent builds a labelled element,
  * wraps it in a UIWorldElement inserted at the transform, and records it in _currentMessages. Each
  * message's height comes from its stack index and the list size. After layout the label is
- * revealed and removal is scheduled. With translation on, text is shown first and replaced when
+ * revealed and removal is scheduled after MessageLifetime; a tap on the message pins it, the next
+ * tap releases it again. With translation on, text is shown first and replaced when
  * the translation callback returns. SetIndicator swaps the visible status icon.
  */
 using System;
@@ -79,6 +80,19 @@
            /// Seconds added up by LateUpdate while the entry is tracked.
            /// </summary>
            public float TweenTimer { get; set; }
+           /// <summary>
+           /// True while the user keeps the message by tapping it; a pinned message is never
+           /// scheduled for removal.
+           /// </summary>
+           public bool Pinned { get; set; }
+           /// <summary>
+           /// Set once the label has been revealed; no removal countdown starts before that.
+           /// </summary>
+           public bool Revealed { get; set; }
+           /// <summary>
+           /// Pending removal alarm, or null when no countdown is running.
+           /// </summary>
+           public AlarmClock RemovalTimer { get; set; }
 
            public ChatMessageData(UIWorldElement chatMessageElement)
            {
@@ -126,6 +140,34 @@
        /// SetChatMessagePosition.
        /// </summary>
        private List<ChatMessageData> _currentMessages = new List<ChatMessageData>();
+       private float _messageLifetime = 30f;
+
+       /// <summary>
+       /// Seconds a revealed message stays before it is removed; zero or less keeps messages until
+       /// they are removed some other way. A new value restarts the countdown of messages already
+       /// revealed, except pinned ones.
+       /// </summary>
+       public float MessageLifetime
+       {
+           get => this._messageLifetime;
+           set
+           {
+               if (Mathf.Approximately(this._messageLifetime, value))
+               {
+                   return;
+               }
+
+               this._messageLifetime = value;
+
+               // Messages not revealed yet are skipped by ScheduleRemoval and read the new value
+               // when their reveal finishes.
+               foreach (var data in this._currentMessages)
+               {
+                   this.CancelRemoval(data);
+                   this.ScheduleRemoval(data);
+               }
+           }
+       }
 
        public static UIChatBubble Get(UIWorld world, IPlayer player)
        {
@@ -395,8 +437,12 @@
                    return;
                }
 
-               this.AnimateAddingMessage(element, label);
+               this.AnimateAddingMessage(data, element, label);
            };
+
+           // Registered once per message and not in AnimateAddingMessage, which runs again after
+           // each layout: a second handler would undo the toggle of the first.
+           element.RegisterCallback<PointerUpEvent>(evt => this.TogglePinned(data));
 
            // Whispers are formatted with the world's template, the message filling its {0} slot.
            label.Text = isWhisper
@@ -543,10 +589,11 @@
        /// <summary>
        /// Keeps the label nearly invisible until a recurring check finds the bubble last in its
        /// parent or at least as tall as the canvas, and the label's world x-scale at 1. Then it
-       /// shows the label, stops, and schedules removal after a delay of 30 that a pointer-up on
-       /// the bubble cancels. A failed check arms a 0.175 alarm that shows the label and re-checks.
-       /// </summary>
-       private void AnimateAddingMessage(VisualElement chatBubble, UILabel messageLabel)
+       /// shows the label, stops, and starts the removal countdown unless the message is pinned or
+       /// messages do not expire. A failed check arms a 0.175 alarm that shows the label and
+       /// re-checks.
+       /// </summary>
+       private void AnimateAddingMessage(ChatMessageData data, VisualElement chatBubble, UILabel messageLabel)
        {
            messageLabel.style.opacity = 0.01f;
 
@@ -567,8 +614,7 @@
 
                    CancelAnimation();
 
-                   var timeout = AlarmClock.Create(() => { this.RemoveElement(chatBubble.parent as UIWorldElement); }, this, 30);
-                   chatBubble.RegisterCallback<PointerUpEvent>(evt => { timeout.Cancel(); });
+                   this.StartRemovalCountdown(data);
                    return;
                }
 
@@ -591,8 +637,7 @@
                    messageLabel.style.opacity = 1f;
                    if ((childIndex == chatBubble.parent.childCount - 1 || chatBubble.resolvedStyle.height >= totalHeight) && Math.Abs(1 - messageLabel.worldTransform.m00) < 0.001f)
                    {
-                       var timeout = AlarmClock.Create(() => { this.RemoveElement(chatBubble.parent as UIWorldElement); }, this, 30);
-                       chatBubble.RegisterCallback<PointerUpEvent>(evt => { timeout.Cancel(); });
+                       this.StartRemovalCountdown(data);
                        CancelAnimation();
                        return;
                    }
@@ -679,8 +724,74 @@
                return;
            }
 
+           this.CancelRemoval(data);
            this._currentMessages.Remove(data);
            element.RemoveFromHierarchy();
+       }
+
+       /// <summary>
+       /// Marks the message as revealed and starts its countdown. A later layout can get here again
+       /// for the same message; a countdown already running is then left as it is.
+       /// </summary>
+       private void StartRemovalCountdown(ChatMessageData data)
+       {
+           data.Revealed = true;
+           this.ScheduleRemoval(data);
+       }
+
+       /// <summary>
+       /// Starts a full countdown of MessageLifetime. Does nothing for a message that is not
+       /// revealed, is pinned or is already counting down, or when messages do not expire.
+       /// </summary>
+       private void ScheduleRemoval(ChatMessageData data)
+       {
+           if (!data.Revealed || data.Pinned || this._messageLifetime <= 0f)
+           {
+               return;
+           }
+
+           if (data.RemovalTimer != null && data.RemovalTimer.IsValid)
+           {
+               return;
+           }
+
+           data.RemovalTimer = AlarmClock.Create(() =>
+           {
+               // Cleared first, so nothing tries to cancel an alarm that has already fired.
+               data.RemovalTimer = null;
+               this.RemoveElement(data.ChatMessageElement);
+           }, this, this._messageLifetime);
+       }
+
+       /// <summary>
+       /// Stops the countdown if one is running.
+       /// </summary>
+       private void CancelRemoval(ChatMessageData data)
+       {
+           if (data.RemovalTimer != null && data.RemovalTimer.IsValid)
+           {
+               data.RemovalTimer.Cancel();
+           }
+
+           data.RemovalTimer = null;
+       }
+
+       /// <summary>
+       /// Pins the message so it is not removed, or releases it with a fresh countdown. The
+       /// "pinned" class on the world element lets stylesheets show the state.
+       /// </summary>
+       private void TogglePinned(ChatMessageData data)
+       {
+           data.Pinned = !data.Pinned;
+           data.ChatMessageElement.EnableInClassList("pinned", data.Pinned);
+
+           if (data.Pinned)
+           {
+               this.CancelRemoval(data);
+               return;
+           }
+
+           this.ScheduleRemoval(data);
        }
 
        /// <summary>
